Grid cells always touch edge to edge, so neighbouring answer choices are hard to tell apart. Let a panel be given a gap between its cells, with the whole grid still fitting inside the panel. Panels that ask for no gap must look exactly as they do now.

The panel works with one number for two jobs. GetRequestedSize divides the full width by the columns and the full height by the rows, and the layout in PreparePanel then uses buttonSize both as the size of a cell and as the distance from one cell to the next. Each cell therefore begins exactly where its neighbour ends, and nothing a caller passes can open a gap. Handing in a smaller buttonSize only shrinks the whole block, because the offsets shrink with it.

The remedy is to separate the step between cells from their size, and to take the gaps out of the available space before dividing. I put the gap on the panel as a CellSpacing property instead of adding a parameter to both methods. Measuring and placing must agree on the value, and two arguments could drift apart. It also suits the engine, which measures a 3 by 3 matrix panel and a 4 by 2 response panel and prepares both with the same panelButtonSize: each panel can carry its own gap while the cell size stays common, and those calls need no change.

Take a 400 by 300 panel with 4 rows of 2. Today the size is min(200, 75) = 75, each row is 150 wide, and the last row sits at -225. With a spacing of 10, the width offers (400 - 10) / 2 = 195 and the height (300 - 30) / 4 = 67.5, so cells are 67.5 and the step is 77.5. A row becomes 145 wide, its second cell sits at 77.5, and the last row sits at -232.5, which with its own 67.5 height comes to exactly 300. With the default of 0 every formula reduces to the present one.

There is one gap fewer than there are cells in each direction, so a single row or column loses nothing to spacing. The value has to be set before the panel is measured, and changing it afterwards takes effect only when the panel is measured and prepared again. A gap too large for the panel would give a negative size; I leave choosing a sensible value to the caller. A test should pin the numbers above, the unchanged results at 0, and a one-column grid. The anchors of rows and cells are probably set in PrepareSlots, so it is worth checking there that nothing else assumes touching cells.

@@ -18,13 +18,23 @@
         private readonly List<MatrixRow> rows = new List<MatrixRow>();
 
         /// <summary>
-        /// The largest square cell size that fits rows x columns cells into this panel.
+        /// The gap between neighbouring cells, across and down. Zero, the default, makes cells
+        /// touch. Set it before GetRequestedSize and PreparePanel, which both allow for it.
+        /// </summary>
+        public float CellSpacing { get; set; }
+
+        /// <summary>
+        /// The largest square cell size that fits rows x columns cells, and the gaps between them,
+        /// into this panel.
         /// </summary>
         public float GetRequestedSize(int rowCount, int columnCount)
         {
-            // For example, a 400 by 300 panel with 4 rows of 2 gives cells min(200, 75) = 75 wide.
+            // For example, a 400 by 300 panel with 4 rows of 2 and no spacing gives cells
+            // min(200, 75) = 75 wide.
             Rect rect = GetComponent<RectTransform>().rect;
-            return Mathf.Min(rect.width / columnCount, rect.height / rowCount);
+            float width = rect.width - CellSpacing * (columnCount - 1);
+            float height = rect.height - CellSpacing * (rowCount - 1);
+            return Mathf.Min(width / columnCount, height / rowCount);
         }
 
         public void PreparePanel(int rowCount, int columnCount, float buttonSize, bool buttonSlots, GameObject matrixButtonPrefab)
@@ -44,17 +54,18 @@
             {
                 rows[r].PrepareSlots(r, columnCount, buttonSlots, matrixButtonPrefab);
                 RectTransform rowRect = rows[r].GetComponent<RectTransform>();
-                rowRect.sizeDelta = new Vector2(buttonSize * columnCount, buttonSize);
-                // Each row sits one cell lower than the last; row r is at minus r times the cell
-                // size.
-                rowRect.anchoredPosition = new Vector2(0, -buttonSize * r);
+                float step = buttonSize + CellSpacing;
+                rowRect.sizeDelta = new Vector2(buttonSize * columnCount + CellSpacing * (columnCount - 1), buttonSize);
+                // Each row sits one cell and one gap lower than the last; row r is at minus r
+                // times the step.
+                rowRect.anchoredPosition = new Vector2(0, -step * r);
                 int c = 0;
                 foreach (Transform cell in rows[r].transform)
                 {
                     RectTransform cellRect = cell.GetComponent<RectTransform>();
                     cellRect.sizeDelta = new Vector2(buttonSize, buttonSize);
                     // Cells are placed left to right in child order.
-                    cellRect.anchoredPosition = new Vector2(buttonSize * c++, 0);
+                    cellRect.anchoredPosition = new Vector2(step * c++, 0);
                 }
             }
         }
